A scene that uses the unlocker can only start with the fixed base set of six characters. Let each object also specify further characters, by name, to unlock at startup, so demo or event scenes need no code change. Objects that specify none must behave as today.

Start does one thing: it calls initialUnlock, which the header describes as unlocking a fixed base set of six. Nothing on the component can be configured, since its only field is a private static dictionary. A scene that should open with one more character therefore needs either a change to the base set, which affects every object carrying the component, or a separate script that calls in from outside.

I add a public string array to the component and have Start pass each entry to UnlockCharacter once the base set is done. Names rather than integers fit, because UnlockCharacter already takes a string and matches it to a Type_Character value. A public array also shows up in the Inspector. I keep the loop in Start instead of inside initialUnlock, so that method still means the base set alone for anyone calling it directly. Another pack number would not help here: packs are fixed groups, and the need is a choice per object.

The array defaults to empty. With an empty array, Start calls initialUnlock and the loop does nothing, so the outcome is the same as now. With one entry, "Brasil", the present Start has nowhere to read it and unlocks only the six; the new Start unlocks the six and then calls UnlockCharacter("Brasil"). An entry "brasil" should unlock nothing, as matching is exact, and the field's comment says so. Naming a base character merely unlocks it a second time, which is probably harmless because Start already repeats the base set for each object. Assigning null from code would make the loop throw, so empty is the way to say none.

MainScene adds this component with AddComponent and sets nothing further, so it gets the empty default. Code that wants extras can assign the array right after that call, before Start runs. The header says Start unlocks only a fixed six, so that sentence has to change as well. A test should pin down that an empty array yields only the base set, and that a listed valid name is unlocked in addition to it.

@@ -1,8 +1,9 @@
 /*
  * Unlocks playable characters by name. UnlockCharacter matches each string to a Type_Character
  * value and passes its integer to UpdateCharStatus.UnlockCharacter. Start unlocks a fixed base set
- * of six, and UnlockPack adds one of two groups of thirteen, chosen by a pack number. Together the
- * three name lists cover all thirty-two switch cases, each exactly once.
+ * of six plus any names set in extraInitialCharacters, and UnlockPack adds one of two groups of
+ * thirteen, chosen by a pack number. Together the three fixed name lists cover all thirty-two
+ * switch cases, each exactly once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,23 @@
 
 	static Dictionary<string, int> _numberByName;
 
+	/// <summary>
+	/// Names that Start unlocks on top of the base six, set per object in the Inspector or right
+	/// after AddComponent. Each name must match a switch label in UnlockCharacter exactly,
+	/// including case; any other name unlocks nothing. Leave it empty for the base six only.
+	/// </summary>
+	public string[] extraInitialCharacters = new string[0];
+
 	// Use this for initialization
 	void Start () {
 		// Runs whenever this component starts, so the base six are unlocked again for every object
 		// that carries it.
 		initialUnlock();
+
+		// The extras belong to this object only, so they stay out of initialUnlock.
+		foreach (string characterName in extraInitialCharacters){
+			UnlockCharacter(characterName);
+		}
 	}
 	
 	// Update is called once per frame
